The profiling connection factory wraps every connection it creates, with no way to leave any out. An application that registers it as its single connection factory therefore has to profile all its connections, including ones whose timings are only noise. Let whoever constructs the factory supply a rule that decides, for each new connection, whether it is profiled. A connection the rule declines should come back exactly as the underlying factory made it. If the rule throws, the connection must not be left open. A missing rule is rejected at construction. Factories built without a rule behave as today.

The factory has one policy today: whatever the real factory returns gets a wrapper. Each CreateConnection overload calls _wrapped, checks the result for IRecoverable, and returns either a ProfiledModelProducingRecoverableConnection or a ProfiledModelProducingConnection. Neither branch returns the connection untouched, and the constructor takes only the factory to decorate, so a caller has nowhere to express a preference.

That matters because of how the class is used. Startup registers it as the singleton IConnectionFactory, so any code that asks for that interface gets profiled connections. A connection used for a frequent background check is probably not worth timing, yet the only way to exempt it now is to hand that code a different factory. With a single registration for the interface, that means a second registration or a hand-built factory, plus a second set of settings to keep aligned.

I want the choice made per connection, inside the factory, by a rule given at construction. The simplest form is a Func<IConnection, bool> that gets the newly created connection and answers whether to profile it. The connection is the right thing to pass because it is the one thing all five overloads have in common. A rule based on the client-provided name would look natural, but only two overloads take a name, and the parameterless, hostname-only and endpoint-list ones would have nothing to offer it. A rule based on the connection can still look at the endpoint or anything else the connection exposes.

I also considered a settable property on the factory. It is a poor fit: consumers hold the object as IConnectionFactory, which has no such member, and a singleton whose wrapping policy can change while other threads open connections is harder to reason about. A readonly field set in the constructor avoids both issues. It does make the field comment on _wrapped, which calls it the only state, false, so that comment has to change along with the class summary and the header text about the IRecoverable test.

The existing constructor must keep its shape, since Startup already constructs this type. I prefer a second constructor over an optional parameter, because the one-argument signature then still exists for code that is already compiled. The one-argument form delegates with a rule that always answers true. This also keeps the null handling intact: a null wrapped argument still raises ArgumentNullException for wrapped, because that check comes first in the constructor that does the work.

In the two-argument form, a null rule could be read as "profile everything", but that meaning already belongs to the shorter constructor. Accepting null would hide a wiring mistake, and the class already rejects null at construction so as not to fail later. So shouldProfile gets the same treatment, and the field can be relied on to be non-null when a connection is created.

Consulting the rule separately in five overloads would multiply a block that is already repeated five times, and the comment in the first overload admits as much. One private method, Wrap, can hold the whole decision: ask the rule, return the connection as it is when declined, otherwise run the same IRecoverable test and build the same wrapper. Each overload then makes its own call to _wrapped with the same arguments as before and passes the result on. The explanation of why recoverable connections get their own wrapper moves into Wrap, without the remark about repetition.

There is one failure path that does not exist now. The rule is caller code that runs after the connection has been opened but before anyone has received it. If it throws, the exception leaves CreateConnection and the open connection has no owner able to close it. Wrap therefore disposes the connection and rethrows with a bare throw, so the caller sees the rule's own exception with its stack trace. The try block covers only the call to the rule, so constructing a wrapper is outside it and behaves as it does at present. An exception from the real factory happens before Wrap is entered and still propagates unchanged.

A concrete case: suppose the rule is connection => connection.Endpoint.Port != 5673, and the real factory returns a recoverable connection to port 5673. Under the present code CreateConnection() gives a ProfiledModelProducingRecoverableConnection around it, and no rule can be given at all. Under the new code the rule answers false and the caller receives the very object the real factory produced, which is still IRecoverable because nothing stands in front of it. If the port is 5672 the rule answers true and the result is the same ProfiledModelProducingRecoverableConnection as today.

For a factory built with one argument, take CreateConnection(hostnames, "orders") where the real factory returns a connection that is not IRecoverable. Now the result is a ProfiledModelProducingConnection around it. Afterwards the default rule answers true without looking at the connection, the IRecoverable test fails, and the result is again a ProfiledModelProducingConnection around the same object. Both arguments still reach the real factory in the same order.

The rule runs once per call to CreateConnection, not once per model, and its answer is settled for the life of the returned object. I think that is the right granularity here, since this class only decides about connections. Because the factory may be shared, the rule can be called from several threads at once; the factory adds no locking around it, so a rule that keeps state has to look after that itself.

Tests should use a fake IConnectionFactory and cover all five overloads, because a missed one would silently ignore the rule. For each, a declining rule should yield the same reference the fake returned, and an accepting rule should yield the recoverable or plain wrapper according to the connection. Further cases should pin that the one-argument constructor always wraps, that a null rule raises ArgumentNullException naming shouldProfile, and that a throwing rule leaves the connection disposed while its own exception reaches the caller.

@@ -3,7 +3,9 @@
  * the profiling connection types. Every configuration property reads and writes the wrapped
  * factory directly, so settings made through this object take effect on the real factory and there
  * is no copy to keep in sync. Each CreateConnection overload passes its arguments on unchanged,
- * then tests the result for IRecoverable to choose the recoverable or plain wrapper. The factory
+ * then asks the optional filter about the result. An accepted connection is tested for
+ * IRecoverable to choose the recoverable or plain wrapper; a declined one is handed back exactly
+ * as the wrapped factory made it. Without a filter every connection is accepted. The factory
  * records no profiler steps itself; timing starts once models are created on the wrapped
  * connections.
  */
@@ -15,22 +17,43 @@
 namespace SelroTia.Profiling.RabbitMQ.Client
 {
     /// <summary>
-    /// Just wraps the created Connection with ProfiledModelProducingConnection
+    /// Just wraps the created Connection with ProfiledModelProducingConnection, unless the optional
+    /// filter declines it
     /// </summary>
     public class ProfiledModelProducingConnectionFactory : IConnectionFactory
     {
         /// <summary>
-        /// The only state; every member forwards to it.
+        /// The real factory; every member forwards to it.
         /// </summary>
         private readonly IConnectionFactory _wrapped;
-        
+
+        /// <summary>
+        /// Decides for each new connection whether it gets a profiling wrapper; never null.
+        /// </summary>
+        private readonly Func<IConnection, bool> _shouldProfile;
+        
+        /// <summary>
+        /// Profiles every connection.
+        /// </summary>
         public ProfiledModelProducingConnectionFactory(IConnectionFactory wrapped)
+            : this(wrapped, connection => true)
+        {
+        }
+
+        /// <summary>
+        /// Profiles only the connections that <paramref name="shouldProfile"/> accepts. It is called
+        /// once for each connection created, with the open connection before any wrapping.
+        /// </summary>
+        public ProfiledModelProducingConnectionFactory(IConnectionFactory wrapped, Func<IConnection, bool> shouldProfile)
         {
             // Null is rejected at construction rather than failing later on the first forwarded
             // access.
             if (wrapped == null)
                 throw new ArgumentNullException(nameof(wrapped));
+            if (shouldProfile == null)
+                throw new ArgumentNullException(nameof(shouldProfile));
             _wrapped = wrapped;
+            _shouldProfile = shouldProfile;
         }
 
         public IDictionary<string, object> ClientProperties
@@ -124,47 +147,56 @@
         /// </summary>
         public IConnection CreateConnection()
         {
-            var wrappedConnection = _wrapped.CreateConnection();
+            return Wrap(_wrapped.CreateConnection());
+        }
+
+        public IConnection CreateConnection(string clientProvidedName)
+        {
+            return Wrap(_wrapped.CreateConnection(clientProvidedName));
+        }
+
+        public IConnection CreateConnection(IList<string> hostnames)
+        {
+            return Wrap(_wrapped.CreateConnection(hostnames));
+        }
+
+        public IConnection CreateConnection(IList<string> hostnames, string clientProvidedName)
+        {
+            return Wrap(_wrapped.CreateConnection(hostnames, clientProvidedName));
+        }
+
+        /// <summary>
+        /// Same pattern for an endpoint list; no client-provided name is passed in this overload.
+        /// </summary>
+        public IConnection CreateConnection(IList<AmqpTcpEndpoint> endpoints)
+        {
+            return Wrap(_wrapped.CreateConnection(endpoints));
+        }
+
+        /// <summary>
+        /// Applies the filter to a newly created connection, then picks the wrapper for it.
+        /// </summary>
+        private IConnection Wrap(IConnection connection)
+        {
+            bool profile;
+            try
+            {
+                profile = _shouldProfile(connection);
+            }
+            catch
+            {
+                // The caller never receives this connection, so nobody else could close it.
+                connection.Dispose();
+                throw;
+            }
+
+            if (!profile)
+                return connection;
             // Recoverable connections get the subclass so callers can still cast to IRecoverable
-            // and hook Recovery; the same test repeats in each overload below.
-            if (wrappedConnection is IRecoverable)
-                return new ProfiledModelProducingRecoverableConnection(wrappedConnection);
-            return new ProfiledModelProducingConnection(wrappedConnection);
-        }
-
-        public IConnection CreateConnection(string clientProvidedName)
-        {
-            var wrappedConnection = _wrapped.CreateConnection(clientProvidedName);
-            if (wrappedConnection is IRecoverable)
-                return new ProfiledModelProducingRecoverableConnection(wrappedConnection);
-            return new ProfiledModelProducingConnection(wrappedConnection);
-        }
-
-        public IConnection CreateConnection(IList<string> hostnames)
-        {
-            var wrappedConnection = _wrapped.CreateConnection(hostnames);
-            if (wrappedConnection is IRecoverable)
-                return new ProfiledModelProducingRecoverableConnection(wrappedConnection);
-            return new ProfiledModelProducingConnection(wrappedConnection);
-        }
-
-        public IConnection CreateConnection(IList<string> hostnames, string clientProvidedName)
-        {
-            var wrappedConnection = _wrapped.CreateConnection(hostnames, clientProvidedName);
-            if (wrappedConnection is IRecoverable)
-                return new ProfiledModelProducingRecoverableConnection(wrappedConnection);
-            return new ProfiledModelProducingConnection(wrappedConnection);
-        }
-
-        /// <summary>
-        /// Same pattern for an endpoint list; no client-provided name is passed in this overload.
-        /// </summary>
-        public IConnection CreateConnection(IList<AmqpTcpEndpoint> endpoints)
-        {
-            var wrappedConnection = _wrapped.CreateConnection(endpoints);
-            if (wrappedConnection is IRecoverable)
-                return new ProfiledModelProducingRecoverableConnection(wrappedConnection);
-            return new ProfiledModelProducingConnection(wrappedConnection);
+            // and hook Recovery.
+            if (connection is IRecoverable)
+                return new ProfiledModelProducingRecoverableConnection(connection);
+            return new ProfiledModelProducingConnection(connection);
         }
     }
 }
